Errors from PermissionSet say almost nothing about what went wrong. If the permissions stream sent with the client's initial info is truncated, the caller gets the generic "end of stream" text. It does not say which pair broke or how many were expected. A negative pair count raises an InvalidDataException with no message at all.

A pair whose object or action is null is accepted without complaint. It only fails much later, when the set is written back, with no hint of which pair it was.

Reading LocalCustomerAgreementsPermissions before LocalPermissions is set fails with a bare NullReferenceException.

Each of these failures should name its cause, at the point where it happens.

The stream constructor reads an Int32 count and rejects a negative one with a parameterless InvalidDataException. It then reads count pairs with two ReadString calls each. When the stream is cut short, BinaryReader throws EndOfStreamException. That can happen while reading the length prefix or the string bytes. Its message is the framework's generic one, so nobody can tell whether the count itself was missing or which pair was lost. The negative-count case is no better, because the exception has no text at all. These bytes arrive from the server as part of the client's initial info. A damaged message is exactly the case where a readable error matters most.

I want to keep the exception types as they are. The constructor already throws InvalidDataException for a bad count and EndOfStreamException for a short stream, and callers that catch either of them should keep working. EndOfStreamException has a (message, inner) constructor, so I can rethrow the same type with context and keep the original as the inner exception. I could turn everything into InvalidDataException, but EndOfStreamException is an IOException and InvalidDataException is not, so that would quietly change which catch blocks fire. I leave the FormatException that ReadString can throw on a malformed length prefix alone, for the same reason.

For the count, I wrap the ReadInt32 in its own try and say that the stream ends before the pair count. The negative check gets a message that includes the value read. For the pairs, I split the two ReadString calls so each has its own catch. That lets the message say whether the object or the action of pair i + 1 out of count was missing. In the second case it also gives the object name that was already read, which usually identifies the entry. The pairs are still handed to Add in the same order with the same values, so a well-formed stream gives exactly the set it gives today.

Take a stream whose count is 3 but which holds only one full pair. Today it fails with "Unable to read beyond the end of the stream." Afterwards it fails with an EndOfStreamException reading "Поток разрешений кончается перед объектом пары 2 из 3.", with the original exception as inner. A stream with a count of -1 today gives an InvalidDataException with the default text. Afterwards the message names the value: "Число пар разрешений в потоке отрицательно: -1."

The enumerable constructor has two gaps. A null permissions argument hits the foreach and throws NullReferenceException. A pair with a null key or value goes straight into Add. Key concatenates it as an empty string, so the set silently holds a pair that a lookup with null can never match, because the indexer returns false whenever unit or action is null; only an empty string in place of the null half matches it. The real failure comes only in Write, where BinaryWriter.Write(string) rejects null with an ArgumentNullException that says nothing about the pair.

I want that rejected at construction. Null permissions become an ArgumentNullException. A partial pair becomes an ArgumentException on "permissions" that gives the pair's zero-based position and shows both halves, with "<null>" for the missing one. For example, ("Order", null) as the first element used to be accepted; now it fails at once with a message naming pair №0, object "Order" and action "<null>". A caller building sets from the server's table notices this only if it passes incomplete data, which would have broken serialization anyway.

I add the check in the constructor rather than in Add. The constructor knows the index and which argument is at fault. Add is also used by the stream path, where ReadString never returns null, so a check there would be dead code. I keep the index counter next to the foreach and increment it after Add.

LocalCustomerAgreementsPermissions builds a UnitPermissions over LocalPermissions even when that is still null. The failure then surfaces later, as a NullReferenceException inside the UnitPermissions indexer, far from the real cause: the client has not set the user's permissions yet. The getter should throw InvalidOperationException saying that LocalPermissions is not set. The register-tab code that reads this property sees a different exception type only in that already-broken state. When LocalPermissions is set, the result is the same UnitPermissions as before. For the same reason, the UnitPermissions constructor should reject a null set with ArgumentNullException("set"). I leave a null unit alone, because today it simply makes every lookup false and that is a legitimate result.

The indexer's own handling of null unit or action is untouched: it still returns false. The direct LocalPermissions[...] lookups elsewhere do not go through any of the new checks. The doc comments need to follow: the class summary should say that null halves are refused and that stream errors name the pair. The constructors and the property get exception tags for what they now throw.

Tests should pin down several things. A stream truncated before the count, inside the object of a pair, and inside the action of a pair must each raise EndOfStreamException with the matching message and a non-null InnerException. A count of -1 must give InvalidDataException whose message contains -1. A pair with a null key or value in the enumerable constructor must give ArgumentException with ParamName "permissions". The existing round trip of a normal set, such as the one checking ("Order", "ChangeOwner"), must still pass unchanged.

@@ -8,6 +8,8 @@
     /// Разрешения пользователя, подтверждённые сервером: пары (объект, действие).
     /// Разрешено только то, что есть в наборе; имена сравниваются без учёта регистра.
     /// В потоке: число пар, затем объект и действие каждой пары.
+    /// Пары с объектом или действием null не принимаются; при чтении повреждённого потока
+    /// исключение называет, на какой паре чтение прервалось.
     /// </summary>
     public class PermissionSet : Velvotra.Serialization.ISerializable
     {
@@ -23,27 +25,77 @@
         /// Разрешения реестра соглашений с заказчиками текущего пользователя: действия объекта
         /// "CustomerAgreements" набора LocalPermissions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">LocalPermissions ещё не задан.</exception>
         public static UnitPermissions LocalCustomerAgreementsPermissions
         {
-            get { return new UnitPermissions(LocalPermissions, "CustomerAgreements"); }
+            get
+            {
+                if (LocalPermissions == null)
+                    throw new InvalidOperationException(
+                        "Разрешения текущего пользователя ещё не заданы: LocalPermissions равен null.");
+                return new UnitPermissions(LocalPermissions, "CustomerAgreements");
+            }
         }
 
+        /// <exception cref="ArgumentNullException">permissions равен null.</exception>
+        /// <exception cref="ArgumentException">Объект или действие одной из пар равны null.</exception>
         public PermissionSet(IEnumerable<KeyValuePair<string, string>> permissions)
         {
+            if (permissions == null)
+                throw new ArgumentNullException("permissions");
+            int index = 0;
             foreach (KeyValuePair<string, string> permission in permissions)
+            {
+                if (permission.Key == null || permission.Value == null)
+                    throw new ArgumentException(string.Format(
+                        "Пара разрешений №{0} неполна: объект \"{1}\", действие \"{2}\".",
+                        index, permission.Key ?? "<null>", permission.Value ?? "<null>"), "permissions");
                 Add(permission.Key, permission.Value);
+                index++;
+            }
         }
 
+        /// <exception cref="InvalidDataException">Число пар в потоке отрицательно.</exception>
+        /// <exception cref="EndOfStreamException">Поток кончается раньше, чем прочитаны все пары.</exception>
         public PermissionSet(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            int count = reader.ReadInt32();
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Поток разрешений кончается раньше числа пар.", ex);
+            }
             if (count < 0)
-                throw new InvalidDataException();
+                throw new InvalidDataException(string.Format(
+                    "Число пар разрешений в потоке отрицательно: {0}.", count));
             for (int i = 0; i < count; i++)
             {
-                string unit = reader.ReadString();
-                Add(unit, reader.ReadString());
+                string unit;
+                try
+                {
+                    unit = reader.ReadString();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Поток разрешений кончается перед объектом пары {0} из {1}.", i + 1, count), ex);
+                }
+                string action;
+                try
+                {
+                    action = reader.ReadString();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Поток разрешений кончается перед действием пары {0} из {1} (объект \"{2}\").",
+                        i + 1, count, unit), ex);
+                }
+                Add(unit, action);
             }
         }
 
@@ -76,6 +128,8 @@
 
             public UnitPermissions(PermissionSet set, string unit)
             {
+                if (set == null)
+                    throw new ArgumentNullException("set");
                 _set = set;
                 _unit = unit;
             }
